Adding files gives no account of what happened. A path that is already listed is only recognised by an exact, case-sensitive string match, so the same file added with different casing or a different path spelling appears twice. Anything that is not an existing file, such as a dropped folder, still becomes a row. Large selections show no progress while they are being listed. When nothing new is listed, the user gets no explanation. Adding files should catch these duplicates and skip non-files, show progress during listing, and end with a summary of how many files were added and how many were skipped, and why.

Today AddFilesManually walks the selected paths on a worker thread and decides for each one whether to list it with a single condition: `!FileList.Any(item => item.FilePath == fn) && !filename.StartsWith("~$")`. When that passes, it builds a FileDetail and adds it to FileList and FilesHolder. When it fails, the path is dropped without a trace. At the end the dispatcher block sets `proDialog.lblProStatus.Text` to the fixed text "File listing is completed." and resets the buttons and flags.

The weaknesses all sit in that one condition and in the silence around it. The comparison is an ordinal, case-sensitive string equality. On Windows, "C:\Docs\a.pdf" and "c:\docs\A.PDF" name the same file, and so does "C:\Docs\..\Docs\a.pdf". Under the present lines each of them becomes its own row, and the file would be extracted twice, inflating the data list with duplicates. The check also costs a full scan of FileList for every incoming path. Adding a few thousand files to a list that already holds a few thousand means millions of comparisons, all done before the user sees anything.

The second gap is that nothing checks that the path is a file at all. The file dialog only returns files, but the same method is awaited with `droppedFilePaths` from the drag-and-drop handler. Dropped items can probably include folders, or paths that have vanished since the drop. Such a path still gets a row with an empty or odd extension, and it can only fail later during extraction.

The third gap is feedback. ShowProgressBar is called at the start, but the status text is never updated during the loop. After the loop the user only learns "File listing is completed.", even if half the selection was skipped. If every path was a duplicate or a lock file, the list looks untouched and the user does not know why.

My plan stays inside AddFilesManually and a few small helpers next to it. Before the loop I build a HashSet of the listed paths, normalised through Path.GetFullPath and compared with StringComparer.OrdinalIgnoreCase. Membership tests become constant time, and casing and relative segments no longer defeat the check. I add each accepted path to the same set. That way a path that appears twice in one selection, for example once as typed and once in different case from a drop, is also listed only once. The old condition could not catch that either, because it looked only at FileList, and the second copy would still be compared case-sensitively.

The condition is split into an if / else-if chain, so every skip is counted under its own reason. Lock files ("~$" prefix) are checked first, because that test is a cheap string test. Then comes File.Exists, which returns false for folders and missing paths, and also for malformed paths without throwing. Then comes the set's Add, whose false result means the path is already listed. Only the final else builds the row, and it keeps the existing FileDetail construction, its try/catch and the SrNo rule untouched, so the rows look exactly as before. A counter tracks added rows next to `FilesHolder.Add(fd)`.

I considered keeping FileList.Any and only lower-casing both sides. That would fix the casing case, but it leaves the quadratic scan and misses "..\" spellings. It also needs a culture-sensitive ToLower in a loop. A normalising helper plus a case-insensitive set fixes both problems in one place. Path.GetFullPath can throw on malformed input, so the helper falls back to the path as given. A row whose FilePath was never set, which can happen when the existing catch fires before FilePath is assigned, maps to an empty string instead of throwing while the set is built.

For progress, a small helper updates `proDialog.lblProStatus` and `lblStatusInPb` with "Status : Listing files N of M...". It goes through Dispatcher.Invoke, the same way the end of the method already touches the UI. Marshalling for every file would slow big selections for no visible gain, so it reports only on every 25th file and on the last one. It is called after the pause, cancel and stop checks, so a stopped run does not claim progress it did not make.

For the summary, I count how many paths were actually examined. If that count is below `list.Length`, the loop left through the `stopProcess` break, and the summary says "File listing was stopped after N of M files." Otherwise it keeps the existing wording "File listing is completed.". In both cases the counts follow: " Added : X", then each skip reason only when its count is above zero, then a closing full stop. I capture this before the dispatcher block, because `stopProcess` is reset inside it. The text goes to both status labels, as the per-batch updates elsewhere in this class do.

The status labels may be hidden once HideProgressBar runs, so the one case that really needs explaining also gets an alert through the existing `Fun.Alert(...).ShowDialog()` pattern. That case is a run that examined every selected path and added none of them. The alert is shown after IsProcessing and the other flags are cleared, and before the empty-list early return, so it fires even when FileList is empty. It is not shown for a stopped run, because the user asked for that, or for an empty input. The auto-start logic after it is unchanged. A run that adds nothing to a non-empty list still restarts processing when auto-start is checked, as it does now.

Here are two examples. FileList holds "C:\Docs\a.pdf", and the user drops "c:\docs\A.PDF", "C:\Docs\~$b.docx" and the folder "C:\Docs\Sub". Under the present lines, "c:\docs\A.PDF" passes the exact-match test and becomes row 2, and "C:\Docs\Sub" becomes row 3 with an empty extension. Only the lock file is dropped, and the status reads "File listing is completed.". Under the new lines, no row is added. The status and the alert read "File listing is completed. Added : 0, already listed : 1, lock files : 1, not found : 1.". In the second example, 60 new files are picked from the dialog and the user stops after 30. The status text passes through "Listing files 25 of 60..." and ends as "File listing was stopped after 30 of 60 files. Added : 30.", with no alert.

Callers notice three things. The final status text now carries counts. An alert appears when a full run lists nothing. Paths that are not existing files are no longer listed. The drag-and-drop caller keeps its signature and its `cts.Token` argument, and the cancellation behaviour is untouched, because the OperationCanceledException from CancelIfRequested still leaves before the summary, as it does now. StringToFile and the folder import are not touched. They presumably expand folders themselves and pass real file paths.

FileList is still read and written from the worker thread, as it was with the old Any call, so the threading picture does not change. The comment above Task.Run is corrected, because UI work now happens during the loop as well as at the end. The comment about exact string matching goes away along with the check it described.

A test should pin down several cases. The same file added with different casing, or through a ".." segment, is listed once. A path repeated within one selection is listed once. A folder and a nonexistent path are counted as not found and get no row. A "~$" name counts as a lock file even if it is also already listed, since that check comes first. SrNo stays sequential across skipped paths. The summary text for a completed run and for a stopped run should match the formats above. Finally, the alert should appear only when every examined path was skipped.

@@ -395,12 +395,22 @@
         private async Task AddFilesManually(string[] list, PauseOrCancelToken ct)
         {
             // Builds the list on a thread-pool thread. UI changes are marshalled through
-            // Dispatcher.Invoke at the end.
+            // Dispatcher.Invoke while the progress is reported and again at the end.
             await Task.Run(async () =>
             {
                 ShowProgressBar();
 
                 BtnStartOffStopOn();
+
+                // Windows paths are not case-sensitive, so listed paths are compared in full form
+                // and without regard to case. Each new path goes into the set as well, so a path
+                // given twice in one run is listed once.
+                HashSet<string> listedPaths = new HashSet<string>(FileList.Select(item => NormalizeFilePath(item.FilePath)), StringComparer.OrdinalIgnoreCase);
+                int ctrSeen = 0;
+                int ctrAdded = 0;
+                int ctrAlreadyListed = 0;
+                int ctrLockFiles = 0;
+                int ctrNotFound = 0;
 
                 foreach (var fn in list)
                 {
@@ -414,9 +424,24 @@
                         break;
                     }
 
-                    // Paths already in the list are skipped by exact string match. Names starting
-                    // with "~$", as Office lock files do, are skipped as well.
-                    if (!FileList.Any(item => item.FilePath == fn) && !filename.StartsWith("~$"))
+                    ctrSeen++;
+                    ReportListingProgress(ctrSeen, list.Length);
+
+                    // Names starting with "~$", as Office lock files do, are skipped first. Folders
+                    // and paths that do not exist are skipped next, then paths already listed.
+                    if (filename.StartsWith("~$"))
+                    {
+                        ctrLockFiles++;
+                    }
+                    else if (!File.Exists(fn))
+                    {
+                        ctrNotFound++;
+                    }
+                    else if (!listedPaths.Add(NormalizeFilePath(fn)))
+                    {
+                        ctrAlreadyListed++;
+                    }
+                    else
                     {
                         FileDetail fd = new FileDetail();
                         try
@@ -439,8 +464,14 @@
 
                         FileList.Add(fd);
                         FilesHolder.Add(fd);
+                        ctrAdded++;
                     }
                 }
+
+                // Fewer paths examined than given means the loop was stopped early. The summary is
+                // built here because stopProcess is reset in the dispatcher block.
+                bool listingStopped = ctrSeen < list.Length;
+                string listingSummary = BuildListingSummary(ctrSeen, list.Length, ctrAdded, ctrAlreadyListed, ctrLockFiles, ctrNotFound);
 
                 //Set the UI back to its normal state once more
                 this.Dispatcher.Invoke(() =>
@@ -453,7 +484,8 @@
                     FileView.Refresh();
                     RefreshFileFilters();
 
-                    proDialog.lblProStatus.Text = "File listing is completed.";
+                    proDialog.lblProStatus.Text = listingSummary;
+                    lblStatusInPb.Text = listingSummary;
                     proDialog.pbStatus.Visibility = Visibility.Hidden;
                     HideProgressBar();
                     BtnStartOnStopOff();
@@ -461,6 +493,13 @@
                     stopProcess = false;
                     TaskCancellingOrPausing = false;
 
+                    // A full run that lists nothing explains why, as the file list would otherwise
+                    // look unchanged without any message.
+                    if (ctrAdded == 0 && ctrSeen > 0 && !listingStopped)
+                    {
+                        Fun.Alert("Adding Files ...", listingSummary, "OK").ShowDialog();
+                    }
+
                     // IsProcessing is already cleared here, so an empty list simply leaves the
                     // menus as they were.
                     if (FileList.Count.Equals(0))
@@ -483,6 +522,73 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Shows how far the file listing has got. The text is refreshed on every 25th file and on
+        /// the last one, so a large selection does not flood the dispatcher.
+        /// </summary>
+        private void ReportListingProgress(int ctrDone, int ctrTotal)
+        {
+            if (ctrDone % 25 != 0 && ctrDone != ctrTotal)
+            {
+                return;
+            }
+
+            this.Dispatcher.Invoke(() =>
+            {
+                proDialog.lblProStatus.Text = "Status : Listing files " + ctrDone + " of " + ctrTotal + "...";
+                lblStatusInPb.Text = proDialog.lblProStatus.Text;
+            });
+        }
+
+        /// <summary>
+        /// Gives the form of a path used to spot files that are already listed. A path that cannot
+        /// be expanded is compared as it stands; a missing path gives an empty string.
+        /// </summary>
+        private static string NormalizeFilePath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return Path.GetFullPath(filePath);
+            }
+            catch (Exception)
+            {
+                return filePath;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a listing run ends. For example, 5 paths with 2 added, 2
+        /// already listed and 1 lock file give "File listing is completed. Added : 2, already
+        /// listed : 2, lock files : 1."
+        /// </summary>
+        private static string BuildListingSummary(int ctrSeen, int ctrTotal, int ctrAdded, int ctrAlreadyListed, int ctrLockFiles, int ctrNotFound)
+        {
+            string summary = ctrSeen < ctrTotal
+                ? "File listing was stopped after " + ctrSeen + " of " + ctrTotal + " files."
+                : "File listing is completed.";
+
+            summary += " Added : " + ctrAdded;
+            if (ctrAlreadyListed > 0)
+            {
+                summary += ", already listed : " + ctrAlreadyListed;
+            }
+            if (ctrLockFiles > 0)
+            {
+                summary += ", lock files : " + ctrLockFiles;
+            }
+            if (ctrNotFound > 0)
+            {
+                summary += ", not found : " + ctrNotFound;
+            }
+
+            return summary + ".";
         }
 
         /// <summary>
